When two configured signals point at the same robot axis, only the last one follows the joint; the earlier one stays at its registered default with nothing to explain it. Every signal configured on an axis should carry that axis's live angle, so one joint can feed several tags.

Each accepted signal is registered in the store with a default value, and an axis signal is then assigned into _axes under its number minus 1. That map has room for one tag per index, so a second signal on the same axis replaces the first. With "J1" and then "J1Display" both on axis number 1, index 0 ends up holding only "J1Display". "J1" is registered, yet it belongs to no map or list, so no axis reading reaches it and it looks like a joint resting at its default.

I could report the duplicate as a signal issue, but two names for one joint is a reasonable wish, and _reads is already a list of tag and address pairs in which several entries may share an address. So the first signal on an axis keeps the map entry and any further one goes into _reads with its address. Making the map hold a list of tags per index would change the type that is probably handed to the shared axis helper, which is a wider change than this needs.

The loop over _reads has to learn the axis kind. The joint values should already be in the values dictionary under the owning tag by the time that loop runs, so the new case copies that entry and makes no controller call of its own. With 90.0 published for "J1", "J1Display" gets 90.0 from the same reading, and the two tags cannot disagree within one exchange. If the controller returns fewer joints than configured, the owner probably has no entry; the lookup then skips the copy instead of throwing.

The map now keeps the first name instead of the last, but the last signal still receives its angle through the copy. A configuration with one signal per axis takes the same path as before. The comment on _axes should state the ownership rule. A test should put two signals on one axis plus one on another, run a single exchange, and check that both shared tags hold the same angle and that joint pulses are read once.

@@ -37,7 +37,8 @@
     private readonly List<(string Tag, YaskawaAddress Address)> _reads = [];
     private readonly Dictionary<string, YaskawaAddress> _writes = new(StringComparer.Ordinal);
     /// <summary>
-    /// Zero-based axis index mapped to tag name; the index is the address number minus 1.
+    /// Zero-based axis index mapped to tag name; the index is the address number minus 1. Holds the
+    /// first signal configured on each axis; further signals on the same axis go to _reads.
     /// </summary>
     private readonly Dictionary<int, string> _axes = [];
     /// <summary>
@@ -254,7 +255,12 @@
 
             _store.Register(s.Name, canonical, SignalValues.Default(canonical));
             if (address.Kind == YaskawaAddressKind.Axis)
-                _axes[address.Number - 1] = s.Name;
+            {
+                // The first signal on an axis owns the map entry; any further one is served from
+                // the read list, so no signal is displaced.
+                if (!_axes.TryAdd(address.Number - 1, s.Name))
+                    _reads.Add((s.Name, address));
+            }
             else if (canonical.StartsWith(CodeKeys.Rw, StringComparison.OrdinalIgnoreCase))
             {
                 _writes[s.Name] = address;
@@ -312,6 +318,12 @@
         {
             switch (address.Kind)
             {
+                case YaskawaAddressKind.Axis:
+                    // A further tag on a mapped axis copies the owning tag's angle from this
+                    // exchange, without another SDK call. A joint that was not returned is skipped.
+                    if (values.TryGetValue(_axes[address.Number - 1], out var angle))
+                        values[tag] = angle;
+                    break;
                 case YaskawaAddressKind.Status:
                     // Status is read at most once per exchange, on the first Status tag.
                     status ??= await CallAsync(client.ReadStatus, generation, ct);
